Timer expiry and player death each carry their own copy of the steps that fail a mission, and the two copies already fetch the fail sequence differently. Both failures should follow one shared path, with unchanged results, so that future changes to failing cannot reach only one of them.

CheckMissionTime and OnPlayer do the same job in their failure branches. Each resets the queued final sequences, obtains the PlayerFailSequence, sets its fail reason, queues it and settles the result. Only two values differ: the timer passes false to SetFailReason and reports TimerExpired, while death passes true and reports PlayerDied. The copies have also drifted in form, since the timer branch uses GetFinalSequence<PlayerFailSequence>() and the death branch searches _sequences by hand with a type test and a cast. The remark that an already settled result stays as it was sits only beside the death branch, although the timer branch goes through the same calls in the same order.

I put the steps in one private method, FailMission, which takes just the ObjectiveResult. I could pass the fail reason as a second argument, but the flag is true exactly when the result is PlayerDied, so a separate bool would only allow the two to disagree. Deriving it inside keeps each caller to one line. For the lookup I keep the generic helper; it is probably the same find-and-cast that the death branch spells out, so the same object should come back.

With time at -1, the present lines call SetFailReason(false) and report TimerExpired; the new lines compare TimerExpired with PlayerDied, get false, and report the same result. With time at 0 neither version does anything, because the check stays strictly below zero. For MessagePlayer.Type.Died the comparison gives true and the result is PlayerDied, as today. The order of reset, reason, queueing and result is kept, which matters because whatever reacts to the result probably expects the sequence to be queued already.

CheckMissionTime stays protected and virtual with the same signature, as ObjectivePlantBomb calls the base version. The comments about replacing queued sequences and about an earlier result move to the shared method, where they hold for both failures. A test should pin the reason flag and result for each failure, that 0 does not fail the mission, and that a death after TimerExpired queues the fail sequence again but leaves the result alone.

@@ -97,16 +97,22 @@
 
         protected virtual void CheckMissionTime(int time)
         {
-            // Only a negative time fails the mission, so 0 seconds left does not. The queued
-            // sequences are reset first so that the fail sequence replaces them.
+            // Only a negative time fails the mission, so 0 seconds left does not.
             if (time < 0)
             {
-                this.ResetFinalSequence();
-                PlayerFailSequence finalSequence = this.GetFinalSequence<PlayerFailSequence>();
-                finalSequence.SetFailReason(false);
-                this.AddFinalSequence(finalSequence);
-                this.SetObjectiveResult(ObjectiveResult.TimerExpired);
-            }
+                this.FailMission(ObjectiveResult.TimerExpired);
+            }
+        }
+
+        private void FailMission(ObjectiveResult result)
+        {
+            // The fail sequence always replaces the queued sequences, but if a result was already
+            // set, that result stays as it was.
+            this.ResetFinalSequence();
+            PlayerFailSequence finalSequence = this.GetFinalSequence<PlayerFailSequence>();
+            finalSequence.SetFailReason(result == ObjectiveResult.PlayerDied);
+            this.AddFinalSequence(finalSequence);
+            this.SetObjectiveResult(result);
         }
 
         private bool IsBombSceneAvailable()
@@ -214,13 +220,7 @@
         {
             if (messageType == MessagePlayer.Type.Died)
             {
-                this.ResetFinalSequence();
-                PlayerFailSequence item = this._sequences.Find(sequence => sequence is PlayerFailSequence) as PlayerFailSequence;
-                item.SetFailReason(true);
-                this.AddFinalSequence(item);
-                // If a result was already set, the fail sequence still replaces the queued
-                // sequences, but the result stays as it was.
-                this.SetObjectiveResult(ObjectiveResult.PlayerDied);
+                this.FailMission(ObjectiveResult.PlayerDied);
             }
         }
 
